Reading array elements by position copies the whole child collection on every call, so going through a large array, as JSON output does, costs quadratic time. Positional access to arrays built only by appending should cost the same whatever their length, with identical results.

GetElement answers each call with _Map.Values.ToList()[pos], which copies every child into a new list to pick one of them. _GetIndexKey does the same with the keys. One read is harmless, but the JSON writer calls GetElement(i) for each i below Size, so an array of n elements costs n copies of n references. The work grows with the square of the length, and every copy is garbage at once.

The internal keys already hold the answer. Array keys are _Index counter strings running from "10000", so while nothing has been removed, _Index minus the count is 10000 and the key for a position is that number plus the position. I put this in _GetIndexKey and let GetElement go through it, so the rule lives in one place. ElementAt would avoid the copy but still walk the dictionary, leaving the loop quadratic. A remembered list of children would need dropping on every write, and a read would then change state. Renumbering keys after a removal would alter key names that callers can probably obtain.

Take three appended elements and position 1. Today GetElement copies three values and returns the second. With the change, _Index is 10003 and the count is 3, so the key is "10001" and one lookup returns the same child. If the first element is then removed, the count is 2 and the difference is 10001, so the shortcut is refused. Position 0 is found by copying the keys, which gives "10001", the right one. Such arrays keep their linear cost per read, plus one lookup. Later appends move both numbers together, so the gap never closes by accident.

A position at or past the count still gives null. A negative one must not reach the arithmetic, since it would make up a key; it goes on to the list indexer and throws ArgumentOutOfRangeException as it does now. The comment on _Map says positions never come from the keys, which stops being true, so it needs new wording. Tests should pin reads at the first, last and one-past-last positions, a negative position, and reads after removing from the front, middle and end, each followed by an append.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Children of both Arrays and Objects. Object keys are property names; array keys are
-        /// _Index counter strings such as "10000", "10001", and positions come from dictionary
-        /// order, not from these keys.
+        /// _Index counter strings such as "10000", "10001". They run without gaps until an element
+        /// is removed; from then on only dictionary order gives the positions.
         /// </summary>
         private Dictionary<string, DataObject> _Map = new Dictionary<string, DataObject>();
 
@@ -83,11 +83,15 @@
 
         private string _GetIndexKey(int index)
         {
-            // Position lookup relies on the dictionary keeping insertion order. An array's map is
-            // rebuilt where an entry is removed, so its order holds; in an object, new keys can
+            if (index >= _Map.Count) return null;
+            // With no removals the counter has advanced once per entry from 10000, so the key
+            // follows from the position and nothing has to be copied.
+            int first = _Index - _Map.Count;
+            if (first == 10000 && index >= 0) return (first + index).ToString();
+            // Otherwise the lookup relies on the dictionary keeping insertion order. An array's map
+            // is rebuilt where an entry is removed, so its order holds; in an object, new keys can
             // fill the slots of removed ones.
-            if (index < _Map.Count) return _Map.Keys.ToList()[index];
-            return null;
+            return _Map.Keys.ToList()[index];
         }
 
         /// <summary>
@@ -535,9 +539,10 @@
         /// </summary>
         public DataObject GetElement(int pos)
         {
-            if (Type == DataObjectType.Array && pos < _Map.Count)
-            {
-                return _Map.Values.ToList()[pos];
+            if (Type == DataObjectType.Array)
+            {
+                string index = _GetIndexKey(pos);
+                if (index != null) return _Map[index];
             }
             return null;
         }
